When a stroke outside hint mode matches none of the target figures, the error sound plays and the whole board is wiped in the same call. The player never gets to see what they actually connected, so it is hard to learn from a wrong attempt.

It should be possible to set, per board in the inspector, how long a wrong figure stays visible and which colour it takes during that time. The board must not accept new strokes until it has been cleared. Boards that leave the setting alone must behave exactly as they do today, and so must hint mode.

Restart is the path for a failed attempt. It returns at once in hint mode; otherwise it plays the ERROR sound and goes straight on to set lr.positionCount to 0, drop followMouse and wipe the rest, as its summary says. Sound and wipe happen in one call, so the sound is the only feedback and the wrong figure is gone before anyone can look at it.

What is missing is a pause between those two halves. I want it as an option, because a board tuned for quick retries should not suddenly get slower. A public float missDisplayTime with a default of 0 and a public missColor with a default of red fit beside the other inspector fields. At zero the call goes through to the same wipe as before, and existing scenes pick up that default, so nothing changes for them.

The wipe itself stays as it is and becomes the body of a method of its own, ClearMiss, which Restart either calls directly or schedules through Invoke. I prefer that to a second copy of the clearing code, since the two would drift apart. Reusing ShowDrawing for the delayed clear is tempting, but that method belongs to a match, and a miss should not run whatever it does for one. A coroutine would also work, but as far as I know it stops when the object is deactivated, while an Invoke still fires, and a board closed in the middle of the pause should still end up cleared.

During the pause the board has to be inert. The show flag already exists to block Update between a match and ShowDrawing, so a miss can hold it as well, which means its comment has to mention both cases. That does not stop the dots, though: they call StartDrawing and AddLine on this object themselves, so I also switch off the BoxColliders under the board and switch them back on in ClearMiss. I include inactive children in that lookup, otherwise a board hidden during the pause would keep its colliders off. I leave TouchController.interactable alone, because it is global and forcing it back to true later could undo a lock that something else has set.

The trailing line needs care. While followMouse is true, lr is the segment running to the pointer, which is not part of the figure. I empty it before tinting, so only real connections remain. Testing followMouse is safer than testing newLineClick, because followMouse describes the current line directly, whereas newLineClick records how an earlier line was made.

Take a stroke with two connections, so lines holds two ids and there is a third segment to the pointer. Today releasing the button plays the error and empties the board in that same call. With missDisplayTime at 1, the pointer segment vanishes, the two connections turn red, and the board clears about one second later. With missDisplayTime at 0 the result is the same as today. If the player presses a dot and lets go without reaching another, lines is empty; there is nothing to show, so I clear at once even when the time is 1.

ClearMiss only re-enables the colliders when show is set, so the immediate path never touches them. Hint mode returns before any of this, and the comment above the Restart call only needs to say that clearing may come later. The tint uses startColor and endColor, which show up only if the line material respects vertex colours; that still has to be checked on the prefab.

A test should pin down three things. With the default, a miss leaves lines empty as soon as CheckDrawing returns. With a positive time, lines and the colliders stay held until the time has passed and are then released. A miss with no connections clears immediately whatever the setting.

@@ -22,6 +22,12 @@
     public GameObject paperOne;
     public GameObject paperTwo;
     public BoxCollider printer;
+    /// <summary>
+    /// Seconds a wrong figure stays on screen in missColor before the board is cleared. Zero
+    /// clears it at once.
+    /// </summary>
+    public float missDisplayTime = 0f;
+    public Color missColor = Color.red;
 
     /// <summary>
     /// The line currently being drawn. Each new line replaces it, and other methods reset it to a
@@ -72,7 +78,8 @@
     private bool newLineClick;
     private bool check;
     /// <summary>
-    /// True between a match and ShowDrawing, and it blocks Update during that time.
+    /// True between a match and ShowDrawing, or between a displayed miss and ClearMiss, and it
+    /// blocks Update during that time.
     /// </summary>
     private bool show;
 
@@ -176,14 +183,61 @@
         }
     }
     /// <summary>
-    /// Wipes every line and the remembered dots after a failed attempt. In hint mode it does
-    /// nothing, and CheckDrawing handles that case itself.
+    /// Wipes every line and the remembered dots after a failed attempt, at once or after
+    /// missDisplayTime. In hint mode it does nothing, and CheckDrawing handles that case itself.
     /// </summary>
     private void Restart()
     {
         if (HintWithAssets.instance.playHint)
             return;
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
+
+        // Without a single connection there is no figure to show.
+        if (missDisplayTime > 0f && lines.Count > 0)
+            ShowMiss();
+        else
+            ClearMiss();
+    }
+
+    /// <summary>
+    /// Tints the wrong figure and blocks the board until ClearMiss runs.
+    /// </summary>
+    void ShowMiss()
+    {
+        show = true;
+        // While followMouse holds, lr is the line to the pointer and not part of the figure.
+        if (followMouse)
+            lr.positionCount = 0;
+        followMouse = false;
+
+        foreach (LineRenderer line in transform.GetChild(0).GetComponentsInChildren<LineRenderer>())
+        {
+            line.startColor = missColor;
+            line.endColor = missColor;
+        }
+
+        SetCollidersEnabled(false);
+        Invoke("ClearMiss", missDisplayTime);
+    }
+
+    /// <summary>
+    /// Includes inactive children, so a board hidden during the pause gets its colliders back.
+    /// </summary>
+    void SetCollidersEnabled(bool b)
+    {
+        foreach (BoxCollider col in GetComponentsInChildren<BoxCollider>(true))
+        {
+            col.enabled = b;
+        }
+    }
+
+    void ClearMiss()
+    {
+        if (show)
+        {
+            show = false;
+            SetCollidersEnabled(true);
+        }
 
         lr.positionCount = 0;
         followMouse = false;
@@ -302,8 +356,9 @@
                 }
             }
         }
-        // Outside hint mode Restart clears everything. In hint mode Restart returns early, so a
-        // trailing pointer line is removed here instead and the rest of the drawing is kept.
+        // Outside hint mode Restart clears everything, at once or after missDisplayTime. In hint
+        // mode Restart returns early, so a trailing pointer line is removed here instead and the
+        // rest of the drawing is kept.
         Restart();
         if (HintWithAssets.instance.playHint)
         {
